When a value handed to the replay writer cannot be serialized, the failed write still leaves traces. A failing first record creates an empty replay file, or wipes an existing one of that name, and the recording counts as started. A failing later record moves the last write time forward. A record that cannot be serialized should still raise its error, but leave the file and both dates untouched, so that replays and their metadata describe only what was recorded.

Write does its work in an unfortunate order. On the first call it opens the file with FileMode.Create, builds the streams and sets WriteStart. Then it sets LastWrite, and only in the last statement does it call JsonConvert.SerializeObject, inside the argument to writer.Write. That call is the step most likely to fail because of the value itself, for example on a property getter that throws or an object graph that refers back to itself. By then every side effect has already happened.

The consequences reach the caller. GameManagerBase3 tests WriteStart for null before it closes a recording, and it builds the replay metadata from WriteStart and LastWrite. A replay whose only record failed therefore probably still gets a metadata file beside an empty recording. Take a dictionary that contains itself as the first value: today the file is created, both dates are set, and then a JsonSerializationException comes out. With serialization first, the same exception comes out, no file exists, WriteStart is still null and LastWrite keeps its default. As a second example, a good record at 10:00:00 followed by a bad one at 10:00:05 gives a LastWrite of 10:00:05 today, although nothing was stored then; afterwards it stays at 10:00:00.

I prefer moving the serialization to the top over catching the exception and undoing the damage. Undoing would mean closing the streams, deleting the file and restoring the dates, and it could never bring back an older file that FileMode.Create has already emptied. The text is already built as a complete string before it reaches the writer, so holding it in a local costs nothing extra. I keep the call inside the lock, so records still go out in the order in which threads enter Write. I also leave WriteStart where the streams are opened, instead of setting it after the write succeeds: if the disk write itself failed, a null WriteStart could make the caller skip closing a file that is open.

The serializer settings stay the same, with type names for all objects and null members ignored, and there is still no separator between values, so stored replays keep their format. Two small shifts follow. WriteStart is now taken after the first value is serialized, which matters only by the time that takes. If the value is bad and the path cannot be opened either, the serialization error now surfaces first. An I/O failure in writer.Write still leaves LastWrite moved, as today; that is a different problem. The comments that say the file appears on the first Write and that LastWrite moves on every call need to be narrowed to match.

A test should pass a self-referencing dictionary as the first value and check that the exception arrives, that no file exists and that WriteStart is null. It should repeat this with an existing file of that name and compare its bytes. A third case writes one good value, notes LastWrite, fails on a bad value, and expects LastWrite to be unchanged and a further good value to be accepted.

@@ -1,7 +1,7 @@
 /*
  * Appends records to a gzip-compressed JSON file that JsonStreamerReader reads back. The file is
- * created on the first Write, and a lock on the instance keeps Write and Close from interleaving
- * across threads.
+ * created by the first Write whose value can be serialized, and a lock on the instance keeps Write
+ * and Close from interleaving across threads.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +32,15 @@
         {
             lock (this)
             {
+                // Serialized before anything else is touched: a value that cannot be serialized
+                // throws here, with no file created or replaced and neither date changed. Type
+                // names are stored for every object, and null members are left out.
+                string json = JsonConvert.SerializeObject(value, new Newtonsoft.Json.JsonSerializerSettings
+                {
+                    TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All,
+                    NullValueHandling = NullValueHandling.Ignore
+                });
+
                 if (fileStream == null)
                 {
                     // FileMode.Create replaces any existing file with this name.
@@ -39,15 +48,15 @@
                     gZip = new GZipStream(fileStream, CompressionMode.Compress);
                     writer = new StreamWriter(gZip);
                     serializer = new Newtonsoft.Json.JsonSerializer();
-                    // Set only once, at the first write, while LastWrite moves on every call.
+                    // Set only once, for the first serialized value, while LastWrite moves for
+                    // every serialized value.
                     WriteStart = DateTime.Now;
                 }
 
                 LastWrite = DateTime.Now;
                 // Each value is written with no separator, which the reader's multiple-content
-                // mode handles. Type names are stored for every object, and null members are left
-                // out.
-                writer.Write(JsonConvert.SerializeObject(value, new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All, NullValueHandling = NullValueHandling.Ignore }));
+                // mode handles.
+                writer.Write(json);
             }
         }
 
